The properties command only ever opens its dialog for the first selected object. Someone who selects several files and asks for properties silently gets one of them and has to repeat the command for the rest. Whoever registers the service should be able to opt in, on construction, to the dialog appearing for every selected file or file version in selection order, stopping at the first one not closed with OK. An unsupported object anywhere in that selection should raise an ArgumentException before any dialog opens. Without opting in, behaviour stays as it is. File dialogs should also be released once closed.

OnExecute takes the current selection set and then works with selSet.Objects[0] alone. That index decides which branch runs, it supplies the file in the first branch, and it supplies the version in the second. Nothing looks at index 1 or beyond, and nothing tells the user that the other objects were passed over. The header comment states the same contract: the dialog is for the first selected object, and the change list hears about that object when the dialog returns OK.

That is a reasonable default, but it makes a multi-selection awkward. With files A, B and C selected, the present lines open one dialog for A and finish. B and C are dropped, and getting to them means selecting each one and running the command again. Since the command already receives the whole selection, the natural addition is to let it walk through that selection, one dialog at a time.

I don't want to change this for everyone. The plugin registers the service under "FILE" with a plain new FilePropertiesCommandService(), and a user who is used to a single dialog shouldn't suddenly face ten. So the behaviour becomes a choice made at construction, through a boolean parameter that defaults to false. The existing registration compiles unchanged and still takes the first-object path. An optional parameter is enough for source callers; the one thing to check is whether anything creates the service by reflection, where a truly parameterless constructor would matter. I think that is unlikely given how it is registered.

The per-object work moves into a private method that receives the context and one selected object and returns the dialog result. The branches stay as they are apart from reading that argument instead of index 0 and, in the file branch, a using block around the form. The alternative is to put a loop around the existing body inside OnExecute, but then the single and the repeated case would be tangled in one method, with the type check, the dialog and the change list handling all nested a level deeper. Returning the result also gives the loop exactly what it needs to decide whether to go on.

The header promises that an unsupported selection raises an ArgumentException before a dialog is shown. A naive loop would break that: with file A followed by some other object, the user would edit A, press OK, and only then hit the exception. So the opt-in path checks every object first and throws before opening anything. The message says that every selected object must be of a supported type, because in that mode the culprit may be the third object rather than the first. The default path keeps its own check and still judges only the first object, so a mixed selection starting with a file goes on working there.

While checking, I copy the objects into a list and run the dialogs from that copy. Reporting an update to the change list probably refreshes views, and a refresh may well touch the live selection. Enumerating the selection set directly across several modal dialogs would then risk a modified-collection failure or a skipped file. The copy costs almost nothing and fixes the set of files at the moment the command starts.

Anything other than OK ends the sequence. Without that, someone who selected forty files by accident would have to dismiss forty dialogs. With A, B and C selected and the option on, OK on A followed by Cancel on B gives two dialogs: A has already been reported to the change list, and C is never opened. A failure while updating the change list is a different matter. It is still shown to the user through ShowError and does not alter the dialog result, so after an OK the walk moves on to the next object.

The file branch also creates its FilePropertiesForm and never disposes it. A form shown with ShowDialog is not disposed when it closes, so one leftover per command would become one per selected file. I wrap it in a using block, which is safe because only the dialog result and the selected object are needed afterwards. This applies to the default path too, where the only difference is that the window's resources are freed promptly.

Tests should pin the default first: a service built with no argument and given A, B and C shows one dialog, for A. With the option on, three OKs should give three dialogs in selection order, and a Cancel on the second should stop before the third. A file followed by an unsupported object should throw with no dialog shown. An empty selection with the option on simply does nothing, as there is nothing to walk through, whereas the default path still reads index 0. Two versions of one file bring up that file twice, which I accept, since each was selected explicitly.

@@ -3,8 +3,13 @@
  * version. Both cases end up editing a FileExplorerObject. When the dialog returns OK, the command
  * context's change list is notified about that object. Any other selection type raises an
  * ArgumentException before a dialog is shown.
+ *
+ * A service created with showAllSelected set to true shows the dialog for every selected object in
+ * turn instead, and stops at the first dialog that does not return OK. All selected objects must
+ * then be files or file versions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Properties;
 using Connectivity.Explorer.Document;
@@ -29,30 +34,65 @@
 {
     public class FilePropertiesCommandService : IPropertiesCommandService
     {
+        private readonly bool showAllSelected;
+
+        public FilePropertiesCommandService(bool showAllSelected = false)
+        {
+            this.showAllSelected = showAllSelected;
+        }
+
         public void OnExecute(ExplorerCommandContext context)
         {
             ExplorerSelectionSet selSet = context.CurrentSelectionSet;
+
+            if (!showAllSelected)
+            {
+                ShowProperties(context, selSet.Objects[0]);
+                return;
+            }
+
+            // Every object is checked before the first dialog is shown. The copy keeps the sequence
+            // stable if an update changes the selection.
+            List<object> targets = new List<object>();
+            foreach (object item in selSet.Objects)
+            {
+                if (!(item is FileExplorerObject || item is FileVersionExplorerObject))
+                    throw new ArgumentException("Every selected object must be FileExplorerObject or FileVersionExplorerObject.");
+                targets.Add(item);
+            }
+
+            foreach (object target in targets)
+            {
+                // Cancel or any other result ends the whole sequence.
+                if (ShowProperties(context, target) != DialogResult.OK)
+                    break;
+            }
+        }
+
+        private static DialogResult ShowProperties(ExplorerCommandContext context, object selected)
+        {
             DialogResult result = DialogResult.None;
             FileExplorerObject sel = null;
 
-            // Only the first selected object decides which branch runs.
-            if (selSet.Objects[0] is FileExplorerObject)
+            // The type of the given object decides which branch runs.
+            if (selected is FileExplorerObject)
             {
                 // For a file, the cached provider for FileExplorerObject is passed to the view
                 // model directly.
                 var propProvider = ExplorerApp.PropertyManager.GetProviderCache(typeof(FileExplorerObject));
-                sel = selSet.Objects[0] as FileExplorerObject;
-                FilePropertiesForm fPropForm = new FilePropertiesForm(new FileProperties(sel, propProvider));
-                result = fPropForm.ShowDialog();
-
+                sel = selected as FileExplorerObject;
+                using (FilePropertiesForm fPropForm = new FilePropertiesForm(new FileProperties(sel, propProvider)))
+                {
+                    result = fPropForm.ShowDialog();
+                }
             }
-            else if (selSet.Objects[0] is FileVersionExplorerObject)
+            else if (selected is FileVersionExplorerObject)
             {
 				// For a version, a new FileObjectTypePropertyProvider is built from the name of
 				// the FileVersionExplorerObject provider cache, rather than using the cache object
 				// itself.
 				var propProvider = new FileObjectTypePropertyProvider(ExplorerApp.PropertyManager.GetProviderCache(typeof(FileVersionExplorerObject)).Name);
-                FileVersionExplorerObject tempSel = selSet.Objects[0] as FileVersionExplorerObject;
+                FileVersionExplorerObject tempSel = selected as FileVersionExplorerObject;
                 // The version's File is wrapped, so the dialog shows and updates the file the
                 // version belongs to, not the specific version.
                 sel = new FileExplorerObject(tempSel.FileVersion.File);
@@ -80,6 +120,8 @@
                 // thrown to the caller.
                 UIFramework.Forms.Library.ShowError(ex);
             }
+
+            return result;
         }
     }   
 }
